When the user holds many cards, the table squeezes the whole hand into a single row of fixed width. The cards end up overlapping so tightly that they are hard to read and tap, and it gets worse with each card drawn. The user's hand should instead break into further rows once its cards would sit too close together, with the rows balanced and every card still reachable. Small hands should look as they do today, and the other players' hands should stay in one row. The limits should be adjustable on the component, including the hand width, which is fixed in code today.

Lay puts all the cards of a hand in one row centred on the hand. The distance between neighbours is the smaller of _cardSpacing, 100 by default, and 1000 divided by the number of cards. Up to ten cards keep the full spacing. From the eleventh on, the row stops growing and the cards close up instead, and nothing limits how far that goes. For a hand that is only looked at this is fine, but for the one the user picks from it means ever thinner strips to read and hit.

Raising the width or lowering _cardSpacing does not solve this. A wider row only moves the point where the squeeze starts, and probably runs off the screen; a smaller spacing makes ordinary hands worse. What is missing is a lower limit on the spacing and somewhere for the cards to go once it is reached. A second row gives that without scrolling or any new state, because the layout is worked out afresh from the card list each time the table is shown.

I only want this for the user's hand. The other hands are not tapped by the user, and a second row there could run into whatever lies near them. So a small helper, RowCount, returns 1 for every hand except _userHand, and ShowTable hands the result to Lay. Lay then deals only with positions and does not need to know whose hand it is. The HUD controller calls ShowTable with just the game, and that signature stays as it is.

For the user's hand the row capacity is _handWidth divided by the minimum spacing, rounded down, and the row count is the card count divided by that capacity, rounded up. With a width of 1000 and a minimum of 60, a row takes 16 cards. I then share the cards over the rows by rounding up count over rows, rather than filling the first row to its capacity and leaving one stray card in the next. The longest row decides the spacing for all rows, so they look alike, and each row is centred by its own length.

Take 17 cards. Today the spacing is 1000 / 17, about 58.8, in one row. With the new rule there are two rows of nine and eight cards; 1000 / 9 is above 100, so both use the full 100. The first row runs from -400 to 400 at a height of 70, the second from -350 to 350 at the hand's own height. With seven cards nothing changes: one row, spacing 100, from -300 to 300. Sixteen cards also stay in one row at 62.5, exactly as now.

Depth needs some care. Each later card already sits slightly nearer by 0.01, and I keep that running across rows, so a later row lies in front of an earlier one. That is why the earlier rows go upwards and the last stays at the hand's position: the front row covers the lower part of the row behind and leaves its top edge free. The user's hand is probably at the bottom of the screen, so growing upwards also keeps the cards in view, though the default height of 70 still has to be checked against the real card size.

At the edges, an empty hand gives one row and a row length of zero, but the loop never runs, so nothing divides by that zero. The capacity is at least one, so a minimum spacing larger than the width gives one card per row instead of a division by zero. The Min attributes keep the inspector from accepting a zero or negative width or minimum spacing. The width keeps its value of 1000 as a default, so the other hands lie exactly where they do today.

A test should pin the boundary: 16 user cards in one row at 62.5, 17 in rows of nine and eight at 100. It should also check that another player's hand with 17 cards keeps a single row at about 58.8, and that depth falls steadily from the first card to the last across rows. An odd split such as 33 cards, which gives three rows of eleven, is worth including too.

@@ -11,6 +11,12 @@
 	public partial class CardPartyCardController
 	{
 		[SerializeField] private float _cardSpacing = 100f;
+		// The width that the cards of one row share: past it they close up
+		[SerializeField, Min(1f)] private float _handWidth = 1000f;
+		// The user's cards go into another row rather than close up further than this
+		[SerializeField, Min(1f)] private float _userMinCardSpacing = 60f;
+		// How far each row of the user's cards lies above the next
+		[SerializeField, Min(0f)] private float _userRowSpacing = 70f;
 
 		public CardPartyPlayerHand PlayerHand(int index) => _playerHands[index];
 
@@ -41,7 +47,8 @@
 			_discardPile.Initialize(_cardPool, _cardSettings, _cardAnimator);
 		}
 
-		// Each hand holds its player's cards, the discard pile its top card, the draw pile its count
+		// Each hand holds its player's cards, the discard pile its top card, the draw pile its count.
+		// The user's cards lie in several rows when they are many
 		public void ShowTable(CpGame game)
 		{
 			foreach (CpPlayer player in game.Players)
@@ -53,7 +60,7 @@
 					if (!missing.Remove(sceneCard.HandledCard)) _cardPool.Destroy(hand.TakeSceneCard(sceneCard.HandledCard));
 				}
 				foreach (CpCard card in missing) Draw(player.Id, card);
-				Lay(hand);
+				Lay(hand, RowCount(hand));
 			}
 
 			SceneCard<CpCard> shown = _discardPile.Peek;
@@ -74,13 +81,29 @@
 			_drawPile.SetCardCount(game.DrawPileCardCount);
 		}
 
-		// The cards side by side about the hand, each later one on top
-		private void Lay(PlayerHand<CpCard> hand)
+		// The fewest rows that keep the user's cards far enough apart to tap; any other hand is one row
+		private int RowCount(PlayerHand<CpCard> hand)
+		{
+			if (hand != _userHand) return 1;
+			int rowCapacity = Mathf.Max(1, Mathf.FloorToInt(_handWidth / _userMinCardSpacing));
+			return Mathf.Max(1, Mathf.CeilToInt(hand.SceneCards.Count / (float)rowCapacity));
+		}
+
+		// The cards side by side about the hand, each later one on top.
+		// The last row lies at the hand itself, the earlier ones above and behind it
+		private void Lay(PlayerHand<CpCard> hand, int nRows)
 		{
 			List<SceneCard<CpCard>> cards = hand.SceneCards;
-			float step = Mathf.Min(_cardSpacing, 1000f / Mathf.Max(cards.Count, 1));
+			int rowLength = Mathf.CeilToInt(cards.Count / (float)nRows);
+			float step = Mathf.Min(_cardSpacing, _handWidth / Mathf.Max(rowLength, 1));
 			for (int i = 0; i < cards.Count; i++)
-				cards[i].transform.position = hand.transform.position + new Vector3((i - (cards.Count - 1) / 2f) * step, 0f, -0.01f * i);
+			{
+				int row = i / rowLength;
+				int nInRow = Mathf.Min(rowLength, cards.Count - row * rowLength);
+				float x = (i % rowLength - (nInRow - 1) / 2f) * step;
+				float y = (nRows - 1 - row) * _userRowSpacing;
+				cards[i].transform.position = hand.transform.position + new Vector3(x, y, -0.01f * i);
+			}
 		}
 	}
 }
